A report can be stamped across every page as a draft, but the stamp always reads DRAFT. People who issue reports as preliminary, for review or not for construction have no way to say so on the pages themselves. Let code that builds a report choose the wording of the stamp before the report is saved. Longer wording has to stay readable and inside the page instead of running off the corners. Blank wording should mean the usual DRAFT, and reports that ask for nothing special should keep the stamp they have today.

The wording of the stamp is fixed in the loop of MarkAllPagesAsDraft, which passes the literal "DRAFT" to DrawWatermark for each page. There is already a DraftText constant with the same value, and DrawWatermark already takes the text as a parameter, so the drawing side is nearly ready for other wording. What is missing is a place to keep a chosen text and a way for a caller to supply it.

Opening up the text alone would not be enough. DrawWatermark measures with CreateFont(128.0) and draws the path at 128.0 whatever the text is. That suits a five-letter word, but the size never looks at the page. A phrase of thirty-odd characters at that size is far longer than the diagonal of an ordinary page, and because the text is centred, both ends would fall off and only the middle would show. So the feature has two halves: choosing the words, and choosing a size at which they fit.

For the first half I add a watermarkText field that starts as DraftText, and a SetWatermarkText method on the builder. The obvious alternative is a property on the report options, but that type is defined elsewhere and other code probably implements it, so widening it would push work onto every implementer. Another constructor argument would also work, but the builder is created early, and the wording is more naturally settled any time before saving. Callers today create the builder with a single boolean and then save, or hand it a report item to complete; none of that has to change.

SetWatermarkText only changes words. Whether pages are stamped at all is probably still decided by the report options, and I don't want setting the text to switch the stamp on silently. The method's summary says so, and also says that the call must come before BuildAndSave, since the text is read when the pages are marked.

Blank input needs a clear meaning. Null, an empty string or only spaces goes back to DraftText, so a caller can pass on an unfilled text box without checking it first. I also collapse each run of white space to one space. The stamp is a single centred line, and a line break arriving from a multi-line box has no sensible place in it. With that rule, "FOR\r\nREVIEW" becomes "FOR REVIEW", and surrounding spaces no longer affect the centring.

For the second half, comparing the text width with the diagonal is tempting but wrong. The text has height as well, so a box exactly as long as the diagonal pokes its corners outside the page. The right test is the upright rectangle that encloses the rotated box. The rotation follows the page diagonal, so the cosine is the page width over the diagonal and the sine is the page height over the diagonal. The enclosing width is text width times cosine plus text height times sine, and the enclosing height swaps the two factors. Both grow in proportion to the font size, so one measurement at full size gives the scale directly and no search loop is needed.

I leave PageMargin, which is 50, free on every side and take the smaller of the two ratios, capped at 1. The cap matters: without it a short word would grow to fill the page, and the existing stamp would change. WatermarkFontSize therefore becomes the upper limit rather than the only size.

Take a page of 595 by 842, whose diagonal is about 1031, and suppose DRAFT measures about 476 by 156 in bold at 128. Its enclosing rectangle is roughly 402 by 479, well within the 495 by 742 that the margins leave. Both ratios are above 1, so the size stays at 128, just as the present lines draw it. Now suppose a long phrase measures 2800 by 156. If the present drawing code were handed it, the text would be drawn at 128 and run almost three times the diagonal. With the fit, the enclosing width is about 1743, the ratio 495 over 1743 is about 0.28, and the phrase is drawn at roughly 36 points, wholly inside the page.

There is a mismatch to respect. The existing measurement uses the plain font from CreateFont, while the path is drawn as BoldItalic, which is probably wider. For the fit I measure with CreateBoldFont, so the size is not overestimated. I keep the plain measurement for centring, because switching it would shift the present DRAFT stamp. The price is that a long phrase sits slightly towards its trailing end, by about half the difference between the two widths, and the 50-point margin should absorb that.

The outline pen needs attention too. It is 2.0 wide, which looks right on 128-point letters but would clog letters of 36 points. I scale the pen by the same ratio as the font, so the example phrase gets a stroke of about 0.57, and text at full size still gets exactly 2.0. Colour and transparency stay as they are.

The fit is computed per page inside DrawWatermark rather than once for the document, because it depends on that page's width and height and pages may differ in orientation. This costs an extra measurement per page, which is small next to drawing the path. The graphics object now has to be created before the font, since measuring needs it, and the measurement happens before the rotation is applied.

A test should pin the default first: with no wording set, or with blank wording, the text is DRAFT, the size 128 and the pen 2.0 on an ordinary page. It should then check that a long phrase gets a smaller size whose enclosing rectangle leaves the margins free, in both portrait and landscape, and that line breaks turn into single spaces. Finally, setting the wording on a report whose options don't ask for a draft stamp should leave its pages unmarked.

@@ -20,9 +20,20 @@
 
 internal class PdfReportBuilder : IExporter
 {
+    /// <summary>
+    /// Wording of the watermark unless SetWatermarkText supplies another.
+    /// </summary>
     private const string DraftText = "DRAFT";
 
+    /// <summary>
+    /// Largest watermark size; text too long for the page at this size is drawn smaller.
+    /// </summary>
     private const double WatermarkFontSize = 128;
+
+    /// <summary>
+    /// Outline width at WatermarkFontSize; it shrinks in step with the font.
+    /// </summary>
+    private const double WatermarkPenWidth = 2;
 
     internal const int PageMargin = 50;
 
@@ -43,6 +54,11 @@
     /// the fixed default.
     /// </summary>
     private bool useProjectSwmmVersion;
+
+    /// <summary>
+    /// Single line of text stamped across every page when the pages are marked; never blank.
+    /// </summary>
+    private string watermarkText = DraftText;
 
     internal const int TitleFontSize = 18;
 
@@ -109,6 +125,22 @@
             return;
         }
         projectName = mainForm.gclass1_0?.ProjectName;
+    }
+
+    /// <summary>
+    /// Chooses the wording of the watermark; blank text restores the default. It must be called
+    /// before BuildAndSave, and the report options still decide whether pages are marked at all.
+    /// </summary>
+    internal void SetWatermarkText(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            watermarkText = DraftText;
+            return;
+        }
+        // The watermark is one line, so line breaks and runs of spaces become single spaces.
+        string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        watermarkText = string.Join(" ", words);
     }
 
     internal void CompleteJob(ReportItem reportItem)
@@ -193,7 +225,7 @@
     {
         for (int i = 0; i < document.Pages.Count; i++)
         {
-            DrawWatermark(document.Pages[i], "DRAFT");
+            DrawWatermark(document.Pages[i], watermarkText);
         }
     }
 
@@ -387,10 +419,32 @@
         graphics.Dispose();
     }
 
+    /// <summary>
+    /// Returns WatermarkFontSize, or the smaller size at which the text, turned along the page
+    /// diagonal, still leaves PageMargin free on every side.
+    /// </summary>
+    private double FitWatermarkFontSize(PdfPage page, XGraphics graphics, string text)
+    {
+        // The watermark is drawn in bold italic, so the bold font gives the safer width.
+        XSize fullSize = graphics.MeasureString(text, CreateBoldFont(CreateFont(WatermarkFontSize)));
+        double pageWidth = (double)page.Width;
+        double pageHeight = (double)page.Height;
+        double diagonal = Math.Sqrt(pageWidth * pageWidth + pageHeight * pageHeight);
+        double cosine = pageWidth / diagonal;
+        double sine = pageHeight / diagonal;
+        // These are the sides of the upright rectangle that encloses the rotated text; both grow
+        // in proportion to the font size.
+        double boundsWidth = fullSize.Width * cosine + fullSize.Height * sine;
+        double boundsHeight = fullSize.Width * sine + fullSize.Height * cosine;
+        double scale = Math.Min((pageWidth - 2.0 * PageMargin) / boundsWidth, (pageHeight - 2.0 * PageMargin) / boundsHeight);
+        return WatermarkFontSize * Math.Min(1.0, scale);
+    }
+
     private void DrawWatermark(PdfPage page, string text)
     {
-        XFont watermarkFont = CreateFont(128.0);
         XGraphics xGraphics = XGraphics.FromPdfPage(page);
+        double fontSize = FitWatermarkFontSize(page, xGraphics, text);
+        XFont watermarkFont = CreateFont(fontSize);
         XSize xSize = xGraphics.MeasureString(text, watermarkFont);
         // Rotating by minus the angle of the page diagonal makes the text run corner to corner;
         // e.g. about -54.7 degrees for a 595 by 842 page.
@@ -398,10 +452,12 @@
         XGraphicsPath xGraphicsPath = new XGraphicsPath();
         // The position centres the measured text on the page, and rotating about the centre keeps
         // it centred.
-        xGraphicsPath.AddString(text, watermarkFont.FontFamily, XFontStyleEx.BoldItalic, 128.0, new XPoint(((double)page.Width - xSize.Width) / 2.0, ((double)page.Height - xSize.Height) / 2.0), XStringFormats.TopLeft);
+        xGraphicsPath.AddString(text, watermarkFont.FontFamily, XFontStyleEx.BoldItalic, fontSize, new XPoint(((double)page.Width - xSize.Width) / 2.0, ((double)page.Height - xSize.Height) / 2.0), XStringFormats.TopLeft);
         Color gray = Color.Gray;
-        // Only the letter outlines are stroked, in gray with alpha 64 out of 255.
-        XPen xPen = new XPen(XColor.FromArgb(64, gray.R, gray.G, gray.B), 2.0);
+        // Only the letter outlines are stroked, in gray with alpha 64 out of 255. The stroke thins
+        // with the font so that small letters stay open.
+        double penWidth = WatermarkPenWidth * (fontSize / WatermarkFontSize);
+        XPen xPen = new XPen(XColor.FromArgb(64, gray.R, gray.G, gray.B), penWidth);
         xGraphics.DrawPath(xPen, xGraphicsPath);
         xGraphics.Dispose();
     }
